A module that wants none of another module's theme content must switch off layouts, page templates, building blocks, styling and design properties one by one in its settings.json, and missing one lets content through. A single "All" setting per excluded module should cover every kind.

For each entry under the excluded content of a module's settings, the loop takes the five booleans Layouts, PageTemplates, BuildingBlocks, Styling and DesignProperties and passes them straight to ModuleThemeExcludedContent. There is no way to say "everything": an author who wants nothing from another module has to spell out five flags, and a forgotten one stays false, so that kind of content quietly remains in the theme. An entry with no flags set, or a null entry, excludes nothing.

I add a boolean All to the JSON class and combine it with each flag where the excluded content is built. The tempting alternative is to let an empty or null entry mean "everything", but the null case is already handled as a blank ExcludedContentJson with every flag false, and existing settings may hold such entries; turning them into full exclusions would change those projects. Expanding the flag at the constructor call also means ModuleThemeExcludedContent still receives five plain booleans, so the merge with an earlier module's exclusions needs no knowledge of the new setting.

Take an entry for a module "Shop" with All set to true and nothing else. Under the present lines the five arguments are all false, since nothing reads All, and Shop keeps its content. Under the new ones all five are true. An entry with only Styling set to true gives false, false, false, true, false both before and after, because All defaults to false.

The one combination that needs a decision is All true together with, say, Layouts false. A plain bool cannot tell an explicit false from an absent one, so All wins and layouts are left out too; I state that on the property so nobody expects an exception list. A settings file that already carries an "all" key, probably ignored until now, starts to take effect, which is what its author most likely meant. Tests should pin All alone, All with one flag explicitly false, a single flag without All, a null entry, and two modules excluding the same one where only the second uses All.

@@ -68,7 +68,12 @@
             foreach (var pair in settings.ExcludedContent ?? new Dictionary<string, ExcludedContentJson>())
             {
                 var json = pair.Value ?? new ExcludedContentJson();
-                var excludedContent = new ModuleThemeExcludedContent(json.Layouts, json.PageTemplates, json.BuildingBlocks, json.Styling, json.DesignProperties) { Module = module };
+                var excludedContent = new ModuleThemeExcludedContent(
+                    json.All || json.Layouts,
+                    json.All || json.PageTemplates,
+                    json.All || json.BuildingBlocks,
+                    json.All || json.Styling,
+                    json.All || json.DesignProperties) { Module = module };
                 excludedContents[pair.Key] = excludedContents.TryGetValue(pair.Key, out var earlier) ? earlier.Merge(excludedContent) : excludedContent;
             }
         }
@@ -110,6 +115,12 @@
     [UsedImplicitly]
     private class ExcludedContentJson
     {
+        /// <summary>
+        /// Leaves out every kind of content at once. It wins over the separate flags below: setting
+        /// one of them to false does not bring its kind of content back.
+        /// </summary>
+        public bool All { get; set; }
+
         public bool Layouts { get; set; }
 
         public bool PageTemplates { get; set; }
